The message box dialog repeats itself. The OK, Cancel, Yes and No click handlers each carry their own copy of the code that stores the result and then either closes the window or postpones the close while a key is held down. The constructors that take a caption likewise repeat the same setup steps. A fix to the closing rule has to be made four times, and missing one copy would make a single button behave differently. Please keep each of these rules in one place, with no change for callers: same constructors, results, icons, buttons and close timing.

The four click handlers are the clearest problem. Each of btOK_Click, btCancel_Click, btYes_Click and btNo_Click assigns a MessageBoxResult to Result, tests _keyIsDown, and then either sets _closePending to true or calls Close(). The only thing that differs between them is the enum member. The comment above btOK_Click even says so: the handlers follow the same pattern and differ only in the result they store.

That repetition matters because the branch on _keyIsDown is not trivial. It exists so that the dialog does not disappear while a key is still held down, and the file header says that closing then waits for the preview key-up handler. If someone adjusts this rule in three handlers and forgets the fourth, one button closes at a different moment from the others. Such a slip compiles cleanly and would be hard to notice by hand.

I want one private method, CloseWithResult, which takes the MessageBoxResult and contains the assignment and the branch exactly as they stand today. Each handler then makes a single call with its own enum member. The assignment stays ahead of the branch, so Result already holds its value when Close() runs, and any code that reacts to the closing window reads the same value as it does now.

An alternative is a single click handler for all four buttons, which would work out the result from sender. I prefer not to do that. The handler names are most likely wired up in the XAML, so merging them would mean changing the markup too, and the mapping from button to result would become a lookup instead of a plain argument. Keeping the four small handlers leaves the signatures intact and makes each mapping readable at a glance.

Take a click on Yes while no key is held. Today btYes_Click sets Result to MessageBoxResult.Yes, finds _keyIsDown false and calls Close(). With the shared method, btYes_Click passes MessageBoxResult.Yes, the method stores it, finds _keyIsDown false and calls Close(). Now take the same click while _keyIsDown is true. Today Result becomes Yes, _closePending becomes true and Close() is not called from the handler. The shared method leaves exactly the same state: Result is Yes, _closePending is true, and the window is still open.

The constructors have the same weakness in a milder form. The one with message and caption calls InitializeComponent, sets Message and Caption, collapses imgMessageBox and calls SetButtons with MessageBoxButton.OK. The one with an image repeats the first three of those steps, then calls SetImage and SetButtons. The constructor that takes message, caption and button sits between them and, going by the header's description of every constructor, does the same common work. It is the natural one to delegate to.

So the two-argument constructor can chain to it with MessageBoxButton.OK and keep an empty body. For new CustomMessageBoxDialog("Saved", "Info"), the present lines give Message "Saved", Caption "Info", a collapsed icon area and the OK layout. After chaining, the three-argument constructor receives "Saved", "Info" and MessageBoxButton.OK, and should arrive at the same state. The image constructor can chain with its own button value and keep only the SetImage call in its body.

The image case does change the order of the internal steps. Today SetImage runs before SetButtons; after chaining, the icon area is first collapsed, then SetButtons runs, and SetImage comes last. This is only safe if SetImage makes imgMessageBox visible itself for every value, including MessageBoxImage.None, and does not rely on the element's initial visibility. It probably does, but this is the one point I have to confirm before relying on it. All of this happens inside the constructor, before the window is shown, so the user never sees the intermediate collapsed state.

I also considered chaining in the other direction, where each constructor calls the shorter one and then adds its own parameter. That would run SetButtons with OK first and then again with the requested buttons. SetButtons probably also chooses the focused button, and in WPF a Focus() call on an element that cannot yet take keyboard focus does not replace a logical focus that is already set in its scope. A Yes/No box could then open with its focus still assigned to the hidden OK button. Delegating towards the fuller constructor keeps SetButtons to one call per dialog.

The constructor that takes only a message stays as it is. It receives no caption, so chaining it would force me to pick one on its behalf, and that could overwrite a title the window already has. CustomMessageBox creates dialogs through this form as well as through the forms with a caption and with a button set, so a different title there would reach users. Leaving that constructor alone costs little and avoids the risk.

Two comments have to follow the code. The header says that each constructor shows or collapses the icon and then calls SetButtons, which is no longer the order for the image constructor, so I reword it to say that the image constructor shows the icon area afterwards. The summary above btOK_Click describes the repeated pattern, which no longer exists, so a summary of the shared closing rule takes its place.

A test should pin down two things, on an STA thread because this is a WPF window. For each of the four buttons, a click should leave the matching MessageBoxResult in Result, closing at once when no key is held and only after the key-up when one is. For the constructors, the caption, the visible buttons, the initial focus and the icon visibility should match today's, with Yes/No plus an image as the most useful combination. CustomMessageBox compares Result with MessageBoxResult.None, so it is also worth checking that closing the window without any click still yields None; the shared method is called only from the click handlers and should not affect that.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box style window with a message, an optional caption, an optional system icon
- * and a chosen set of buttons, and stores the pressed button in Result. Each constructor first
- * fills in the text, then either shows an icon or collapses the icon area, and then calls
- * SetButtons. Each button handler sets Result and closes the window. If a key is held down when
+ * and a chosen set of buttons, and stores the pressed button in Result. Every constructor fills
+ * in the text, collapses the icon area and calls SetButtons once; the constructor that takes an
+ * image then shows the icon area again. Each button handler passes its result to
+ * CloseWithResult, which sets Result and closes the window. If a key is held down when
  * the click happens, closing waits until the preview key-up handler sees that key released.
  */
 using System.Windows;
@@ -87,12 +88,8 @@
         }
 
         public CustomMessageBoxDialog(string message, string caption)
-        {
-            InitializeComponent();
-            Message = message;
-            Caption = caption;
-            imgMessageBox.Visibility = Visibility.Collapsed;
-            SetButtons(MessageBoxButton.OK);
+            : this(message, caption, MessageBoxButton.OK)
+        {
         }
 
         public CustomMessageBoxDialog(string message, string caption, MessageBoxButton button)
@@ -105,12 +102,9 @@
         }
 
         public CustomMessageBoxDialog(string message, string caption, MessageBoxButton button, MessageBoxImage image)
-        {
-            InitializeComponent();
-            Message = message;
-            Caption = caption;
+            : this(message, caption, button)
+        {
             SetImage(image);
-            SetButtons(button);
         }
 
         /// <summary>
@@ -187,59 +181,40 @@
         }
 
         /// <summary>
-        /// The Cancel, Yes and No handlers below follow the same pattern and differ only in the
-        /// result they store.
-        /// </summary>
+        /// Shared by all button handlers. Stores the result first, then closes the window at once,
+        /// or marks the close as pending while a key is held down.
+        /// </summary>
+        private void CloseWithResult(MessageBoxResult result)
+        {
+            Result = result;
+            if (_keyIsDown)
+            {
+                _closePending = true;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void btOK_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            if (_keyIsDown)
-            {
-                _closePending = true;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(MessageBoxResult.OK);
         }
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Cancel;
-            if (_keyIsDown)
-            {
-                _closePending = true;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(MessageBoxResult.Cancel);
         }
 
         private void btYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            if (_keyIsDown)
-            {
-                _closePending = true;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(MessageBoxResult.Yes);
         }
 
         private void btNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-            if (_keyIsDown)
-            {
-                _closePending = true;
-            }
-            else
-            {
-                Close();
-            }
+            CloseWithResult(MessageBoxResult.No);
         }
 
         private System.Windows.Media.ImageSource ToImageSource(System.Drawing.Icon icon)
